The dash's description panel and tooltip print the raw ledger duration, although the dash itself lasts a time that depends on perks. A player whose perks change the dash sees the same figure as one without them, and is never told how fast the dash is.

Show the duration the skill's perks really give, followed in brackets by the signed difference from the raw duration whenever it is big enough to show. Also give the resulting average speed in brackets after the distance. With no perks available, the raw duration should still appear. How the dash plays must not change.

The dash keeps two notions of how long it lasts. The public duration property is the raw total of durationLedger, and its own comment says that the dash itself lasts EffectiveDuration, which takes perks into account. The file header says the same from the other side: CanCast and Cast rebuild a DashInfo from the caster's current perks. The effect list that feeds the panel and the tooltip, however, formats the raw duration. So the text a player reads leaves out perks that the movement itself respects.

Take an 8 m dash. The speed formula gives 10 + 8 * 2 = 26, and since the same 10 and 2 go to DashDuration, the raw total is probably 8 / 26, about 0.308 s. Today the rows read "8.0 m" and "0.31 s", assuming FloatToString writes the requested number of decimals. Suppose the perks cut the travel time by a fifth, to about 0.246 s. The rows still read "8.0 m" and "0.31 s", which is wrong for that player, and nothing hints that the perk does anything here.

What I want for that player is "8.0 m (32.5 m/s)" and "0.25 s (-0.06 s)". A player whose perks leave the dash alone should get "8.0 m (26.0 m/s)" and plain "0.31 s", with no bracket after the duration. The signed difference matters because a changed number alone does not tell anyone that a perk is the cause, and it works in both directions: a perk that lengthens the dash shows a plus.

The missing ingredient is the perks. EffectInfo takes no arguments, and it serves an override that takes none either, so I can't pass a caster in without changing a signature the rest of the skill system relies on. The constructor does receive _perksDict and only forwards it to the base class. Keeping that reference in a private readonly field is the smallest way to have it at hand when the text is built. The base class may well hold it too, but I would have to check that and its accessibility, and a field of my own avoids the dependency.

I keep the reference, not a copy, and I work out the travel time when the text is requested instead of in CalcValues. If the dictionary is updated in place, the next tooltip follows. If skills are rebuilt when perks change, the new instance gets the new dictionary. Either way the text is no staler than what the skill was given. Calculating once in the constructor would only be right in the second case, and I don't want to bet on which one holds.

For the calculation itself I use EffectiveDuration, the same method CooldownFloor already calls with a perk dictionary. Re-deriving perk effects in the display code would create a second set of rules to drift away from the first. A small private method, TravelTime, sits beside CooldownFloor and returns EffectiveDuration for the stored perks, or the raw duration when the dictionary is null. I can't rule out that some preview builds a skill without perks, and the panel works for such a skill today as far as these rows go, so it should continue to.

I deliberately leave the public duration and speed properties meaning what they mean now. It would be tempting to make duration return the perk-aware value and leave the display untouched, but other code may read it as the raw figure, and its comment promises exactly that. The difference in the bracket also needs the raw value as its reference point. So the new number stays private to the description, and gameplay continues to get its duration the way it does now.

The speed in the text has to be the distance divided by the travel time, because the speed property is the plain formula and knows nothing of perks. In the example, printing the property would give 26.0 m/s next to a duration of 0.25 s, which over 8 m doesn't add up. The division yields an average, which is also the honest word if the movement code eases in or out. Should the travel time ever come out at zero or below, I fall back on the formula speed so that the row never shows infinity.

Where to put the speed is a small question of its own. A separate row would need a label, and labels go through LabelManager.Translate with a key. I only know the distance and duration keys to be in use, and a new one would probably turn up untranslated until the language data caught up. Putting "(32.5 m/s)" after the distance needs no new words, just a unit written in the same way as " m" and " s". The same reasoning settles the duration bracket: a sign says "changed by" in every language, whereas a word such as "base" would not.

Small differences need a cut-off. The duration is asked for with two decimals, so a change under half of the last digit, 0.005 s, would print as "+0.00 s" or "-0.00 s" and look like a bug. Below that limit the bracket is left out. I write the sign myself and format the absolute value, so the result doesn't depend on how the formatter treats negatives or on it adding a plus. The change is taken from the unrounded values, so in rare cases it can differ by a hundredth from what subtracting the two rounded figures would suggest. I accept that, since the unrounded difference is the truer one.

With a speed now printed beside a duration, the 10 and the 2 deserve a single home. They appear once in the speed formula and once in the call to DashDuration, tied together only by a comment. If someone tuned one pair and forgot the other, the fallback speed would contradict the printed duration. I give them two private constants and use those in both places. The values are identical, so an 8 m dash still has a speed of 26 and the ledger is built from the same arguments.

The comments need care as well. The header says that distance and duration fill the panel and the tooltip, which no longer describes the duration precisely. The speed comment refers to the two literals, and the duration comment should say that it is the reference for the printed change. The effect list itself keeps its two entries, their labels and their order, so anything that walks the rows still finds distance first and duration second. Only the value strings differ, and both the panel and the tooltip pick them up because they share this list.

A test should pin the value strings for one distance in four situations: perks that change nothing, perks that shorten the dash, perks that lengthen it, and a null dictionary. The first and last must give the raw duration with no bracket after it, and the middle two must carry the right sign and a speed that matches distance over the perk-aware time. A further case with a change below 0.005 s should show no bracket. It is also worth asserting that duration and speed return the same numbers for all of them, since that separation is what keeps this a matter of text only.

@@ -2,8 +2,9 @@
  * Defines a ground dash that needs Runner level 3, costs stamina and moves the caster according to
  * movement input. Skill_Dash works out its distance and ledgers once when it is constructed.
  * CanCast and Cast rebuild a DashInfo from the caster's current perks, allowing no air use and no
- * air repeats, and pass it to the unit's dash code. Distance and duration also fill the
- * description panel and the tooltip.
+ * air repeats, and pass it to the unit's dash code. The description panel and the tooltip show
+ * the distance with its average speed, and the duration under the perks the skill was built with,
+ * followed by how much those perks change it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,23 @@
         {
             private const bool DASH_IN_AIR = false;
 
+            /// <summary>
+            /// The speed formula, in m/s: a fixed part plus a part for each metre of distance.
+            /// </summary>
+            private const float BASE_SPEED = 10f;
+            private const float SPEED_PER_METRE = 2f;
+
+            /// <summary>
+            /// Durations are shown with two decimals, so a smaller change would read as 0.00.
+            /// </summary>
+            private const float MIN_SHOWN_CHANGE = 0.005f;
+
+            /// <summary>
+            /// The perks this skill was built with. Only the description texts read them; casting
+            /// goes by the caster's own perks.
+            /// </summary>
+            private readonly Dictionary<int, PerkState> ownerPerks;
+
             public float distance
             {
                 get;
@@ -40,20 +58,21 @@
             }
 
             /// <summary>
-            /// This is the same linear formula as the air dash: 8 m gives 10 + 8 * 2 = 26. The 10
-            /// and 2 are also given to DashDuration.
+            /// This is the same linear formula as the air dash: 8 m gives 10 + 8 * 2 = 26. Both
+            /// constants are also given to DashDuration. Perks are not taken into account.
             /// </summary>
-            public float speed => 10 + distance * 2;
+            public float speed => BASE_SPEED + distance * SPEED_PER_METRE;
 
             /// <summary>
             /// This is the raw ledger total; the dash itself lasts EffectiveDuration, which takes
-            /// perks into account.
+            /// perks into account. The description texts measure the perks' change against it.
             /// </summary>
             public float duration => durationLedger.rawTotal;
 
 
             public Skill_Dash(SkillDefinition _definition, Dictionary<int, PerkState> _perksDict, Dictionary<int, int> _slotValues, string _id = null) : base(_definition, _perksDict, _slotValues, _id)
             {
+                ownerPerks = _perksDict;
                 CalcValues();
                 GenerateNetworked();
             }
@@ -64,7 +83,7 @@
                 distance        = slotValues[1];
                 // The stamina cost follows the slot-1 level, not the distance value.
                 staminaLedger   = SkillLedgers.DashStamina(slotLevels[1]);
-                durationLedger  = SkillLedgers.DashDuration(distance, 10f, 2f);
+                durationLedger  = SkillLedgers.DashDuration(distance, BASE_SPEED, SPEED_PER_METRE);
                 globalCooldownLedger = SkillLedgers.DashCooldown();
             }
 
@@ -72,6 +91,13 @@
             // ledger's full travel time whenever it runs longer than its own cooldown.
             protected override float CooldownFloor(Dictionary<int, PerkState> _perks) =>
                 EffectiveDuration(_perks);
+
+            /// <summary>
+            /// The travel time to show for this skill: the effective duration under its perks, or
+            /// the raw one if it was built without any.
+            /// </summary>
+            private float TravelTime() =>
+                ownerPerks == null ? duration : EffectiveDuration(ownerPerks);
 
             protected override Ledger CategoryCooldownLedger() =>
                 SkillLedgers.DashCategoryCooldown(durationLedger);
@@ -113,16 +139,40 @@
 
             /// <summary>
             /// The description panel and the tooltip both use this list; unlike the air dash, it
-            /// has no air-charges row.
+            /// has no air-charges row. Both rows are based on the travel time under the perks.
             /// </summary>
             private List<SkillDescriptionDataEntry> EffectInfo()
             {
+                float travelTime = TravelTime();
                 List<SkillDescriptionDataEntry> effectInfo = new List<SkillDescriptionDataEntry>
                 {
-                    new SkillDescriptionDataEntry(LabelManager.Translate("general.skill.descriptionData.effectInfo.distance"), EvraRex.Format.FloatToString(distance, 1) + " m"),
-                    new SkillDescriptionDataEntry(LabelManager.Translate("general.skill.descriptionData.effectInfo.duration"), EvraRex.Format.FloatToString(duration, 2) + " s")
+                    new SkillDescriptionDataEntry(LabelManager.Translate("general.skill.descriptionData.effectInfo.distance"), DistanceText(travelTime)),
+                    new SkillDescriptionDataEntry(LabelManager.Translate("general.skill.descriptionData.effectInfo.duration"), DurationText(travelTime))
                 };
                 return effectInfo;
+            }
+
+            /// <summary>
+            /// The distance, with the average speed over the given travel time in brackets.
+            /// </summary>
+            private string DistanceText(float _travelTime)
+            {
+                float averageSpeed = _travelTime > 0f ? distance / _travelTime : speed;
+                return EvraRex.Format.FloatToString(distance, 1) + " m (" + EvraRex.Format.FloatToString(averageSpeed, 1) + " m/s)";
+            }
+
+            /// <summary>
+            /// The given travel time; if perks change it visibly, the signed difference from the
+            /// raw duration follows in brackets.
+            /// </summary>
+            private string DurationText(float _travelTime)
+            {
+                string text = EvraRex.Format.FloatToString(_travelTime, 2) + " s";
+                float change = _travelTime - duration;
+                if (Mathf.Abs(change) < MIN_SHOWN_CHANGE)
+                    return text;
+                string sign = change > 0f ? "+" : "-";
+                return text + " (" + sign + EvraRex.Format.FloatToString(Mathf.Abs(change), 2) + " s)";
             }
 
         }
